An element selection can only be restricted by names and by attribute filters. Code that wants matches meeting some other test has to loop over the results and collect them itself. That gives up the live list, whose index, count and enumeration all follow the current tree.

Let callers restrict an existing selection with a test of their own and get back another live selection. Its index, count and enumeration must agree on which elements belong. Restricting twice should require both tests, a missing test should be rejected, and the two selections should be disposed separately. Existing selections must behave as they do now.

The selection is a live list: the indexer, `Count` and `GetEnumerator` each run a new `NodeEnumerator` over `selectionSource`, so an answer always reflects the tree at that moment. What belongs to the list is decided entirely by that source. The last constructor, for instance, builds a `FilteredNodeList` from filters and options, and nothing after it can refuse a node. Whatever `ᜋ()` returns is a match.

Elsewhere in the program, selections are built from a name, from a namespace and local name, or from attribute filters with an any or all option. A caller with a different question, say about an element's position or content, has no way to put it to the selection. It can loop and copy the hits, but the copy is a snapshot and no longer follows the tree. What is missing is a way to attach a caller's test while keeping the live behaviour.

I could add another constructor taking a delegate, but there are already many ways to describe a source, and each would want its own variant. A method on an existing selection covers them all at once. So `Narrow` takes a `Predicate<Element>` and returns a new `NodeSelection` that shares the owner and the source and carries the condition. The receiver stays untouched, which matters because somebody else may be holding it.

I also prefer not to call it `Where`. Selections enumerate elements, so some code may already use the LINQ extension of that name on them, and an instance method would probably be picked ahead of the extension and change what those calls return. `Narrow` avoids that question, and it says that the result is still a selection.

The three read paths must agree on membership, or an index loop bounded by `Count` would see different elements from a `foreach`. The indexer and `Count` both pull nodes straight from `enumerator.ᜋ()`, so one helper, `NextMatch`, can serve both. It keeps stepping while there is a node, a condition is set and the condition refuses that node. The null that marks the end passes through, so the loops keep the signal they rely on. With no condition it takes exactly one step, as the loops do now.

Take a selection with three matches, A, B and C, and a caller who wants only A and C. Today `Count` is 3, index 1 gives B, and index 3 passes the `index > Count` check and returns the terminating null. With a condition that accepts A and C, the narrowed selection counts A, skips B, counts C and returns 2. Index 1 takes A on the first step, skips B on the second and returns C. Index 2 equals the new count, so the walk ends on null, and index 3 is turned away by the bound. The original selection still reports 3.

The indexer deserves a second look, because it evaluates `Count` before starting its own walk. For a narrowed selection that means the condition is asked about every candidate once, and then again for the nodes up to the requested one. I leave the bound alone, since replacing it is a separate matter of cost, but the comment there should say so. It also means a condition that changes its answer between the two walks can leave fewer matches than were counted. The loop would then step on past the end, so I make it return as soon as it gets null. For an ordinary selection over an unchanged tree, null only arrives when `remaining` is already 0, so the result is the same.

Enumeration needs a different shape, because `GetEnumerator` hands out a `NodeEnumeratorWrapper` instead of stepping by itself. A C# iterator method would be shorter, but if the caller disposes an iterator before its first step, its `finally` block never runs, and a node enumerator passed into it would stay undisposed. The present comment puts disposal on the caller, so that disposal has to reach the wrapper in every case. A small nested `NarrowedEnumerator` does this: `MoveNext` skips refused nodes, and `Current`, `Reset` and `Dispose` go to the wrapper. Without a condition, the wrapper is returned directly as before.

Narrowing a narrowed selection should mean that both conditions hold. If the new condition simply replaced the earlier one, the second call could widen the list, which contradicts the name. `Narrow` therefore captures the earlier delegate and combines the two with `&&`, earlier one first, so the later condition only sees nodes the earlier one accepted. In the example, narrowing the A and C selection again with a test that accepts B and C leaves only C.

Null needs a clear rule, because a null `narrowingCondition` means that every match is kept. Accepting a null argument would quietly return an unrestricted selection on the first call and fail during a later walk on the second. Throwing `ArgumentNullException` in `Narrow` itself reports the mistake where it is made.

Disposal is simple because each selection owns only its references. `Dispose` currently clears the owner and the source, and it should let go of the condition too, since a delegate can hold on to whatever it captured. Disposing the original sets its own fields to null and leaves the narrowed one working, and the reverse holds as well. A condition may also query the original selection, since that starts a separate walk. One that queries the narrowed selection it belongs to would recurse without end, which is for the caller to avoid.

Tests should pin the A, B, C case through all three paths, including index 2 and index 3 returning null on the narrowed selection and the original still counting 3. Others should add a matching element after narrowing and expect the count to rise, narrow twice in a row, pass null, and dispose either selection while using the other. A last one should dispose the enumerator of a narrowed selection before the first `MoveNext`, because that is the case that decides between a nested class and an iterator.

@@ -3,7 +3,8 @@
  * access. Each constructor stores the owner and a selection source, a NodeList or FilteredNodeList
  * matching by name, names, namespace and local name, or any of these with attribute filters. The
  * indexer, Count and GetEnumerator each ask the owner's NodeProvider for a fresh NodeEnumerator
- * over that source, so results follow the current tree but every call walks it again.
+ * over that source, so results follow the current tree but every call walks it again. Narrow
+ * returns a further selection over the same source that keeps only nodes meeting a condition.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Dom;
@@ -70,25 +71,95 @@
 		selectionSource = new FilteredNodeList(filters, options, owner.hhs().ᜏ().Add(PdfNamedAction.b("", 2)));
 	}
 
+	// Set only on selections returned by Narrow; null means that every match is kept.
+	private Predicate<Element> narrowingCondition;
+
+	// Returns another live selection holding the matches of this one that meet the condition. This
+	// selection is left as it is, and the two are disposed separately.
+	public NodeSelection Narrow(Predicate<Element> condition)
+	{
+		if (condition == null)
+		{
+			throw new ArgumentNullException("condition");
+		}
+		Predicate<Element> earlier = narrowingCondition;
+		NodeSelection narrowed = new NodeSelection(ownerElement);
+		narrowed.selectionSource = selectionSource;
+		narrowed.narrowingCondition = earlier == null ? condition : (node => earlier(node) && condition(node));
+		return narrowed;
+	}
+
+	// Returns the next node that meets the narrowing condition, or null when the walk ends.
+	private Element NextMatch(NodeEnumerator enumerator)
+	{
+		Element node = enumerator.ᜋ();
+		while (node != null && narrowingCondition != null && !narrowingCondition(node))
+		{
+			node = enumerator.ᜋ();
+		}
+		return node;
+	}
+
+	// Skips the nodes that fail the condition and leaves everything else to the inner enumerator.
+	private sealed class NarrowedEnumerator : IEnumerator<Element>
+	{
+		private readonly IEnumerator<Element> matches;
+		private readonly Predicate<Element> condition;
+
+		public NarrowedEnumerator(IEnumerator<Element> matches, Predicate<Element> condition)
+		{
+			this.matches = matches;
+			this.condition = condition;
+		}
+
+		public Element Current { get { return matches.Current; } }
+
+		object System.Collections.IEnumerator.Current { get { return matches.Current; } }
+
+		public bool MoveNext()
+		{
+			while (matches.MoveNext())
+			{
+				if (condition(matches.Current))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public void Reset()
+		{
+			matches.Reset();
+		}
+
+		public void Dispose()
+		{
+			matches.Dispose();
+		}
+	}
+
 	public override Element this[int index]
 	{
 		get
 		{
 			// Calling Count walks every match before the walk below starts. When index equals
-			// Count, the walk ends on the terminating null and returns it.
+			// Count, the walk ends on the terminating null and returns it. A narrowed selection
+			// therefore asks its condition up to twice about each node.
 			if (index < 0 || index > Count)
 			{
 				return null;
 			}
-			// Each step takes one node, so index 2 returns the third match.
+			// Each step takes one match, so index 2 returns the third match.
 			int remaining = index;
 			NodeEnumerator enumerator = ((NodeProvider)ownerElement.hhs()).ᜁ(ownerElement, 1, selectionSource, false);
 			try
 			{
 				while (true)
 				{
-					Element node = enumerator.ᜋ();
-					if (remaining == 0)
+					Element node = NextMatch(enumerator);
+					// A condition may accept fewer nodes than it did for Count, so stop at the end.
+					if (node == null || remaining == 0)
 					{
 						return node;
 					}
@@ -114,7 +185,7 @@
 			try
 			{
 				// The enumerator signals the end by returning null, so counting costs a full walk.
-				while (enumerator.ᜋ() != null)
+				while (NextMatch(enumerator) != null)
 				{
 					count++;
 				}
@@ -134,12 +205,18 @@
 	{
 		NodeEnumerator enumerator = ((NodeProvider)ownerElement.hhs()).ᜁ(ownerElement, 1, selectionSource, false);
 		// The wrapper holds the enumerator, so the caller must dispose it.
-		return new NodeEnumeratorWrapper(enumerator);
+		IEnumerator<Element> matches = new NodeEnumeratorWrapper(enumerator);
+		if (narrowingCondition == null)
+		{
+			return matches;
+		}
+		return new NarrowedEnumerator(matches, narrowingCondition);
 	}
 
 	public void Dispose()
 	{
-		// Clears both references, so the selection must not be queried after disposal.
+		// Clears all references, so the selection must not be queried after disposal.
+		narrowingCondition = null;
 		ownerElement = null;
 		selectionSource = null;
 	}
